When the flame that is currently pulsing gets tinted partway through, the highlight vanishes for the rest of that pulse and any pause after it, even if other untinted flames are present. The highlight should move on to one of those, so the effect doesn't go dead.

The proxy pulses only flames whose Color is exactly white, and that rule covers both choosing a flame and drawing it. Update, however, only counts m_timer down and considers a new flame once it is at or below zero. If the chosen flame is tinted mid-pulse, nothing is drawn for it, yet it keeps its turn until the timer runs out. ActorColorManager treats FlameActor as a special case, so flames probably do change colour during play.

Take two flames, A and B, with A pulsing and the timer at 1.2 when A is tinted. Today the timer runs from 1.2 down to -3, so if A stays tinted there are about 4.2 seconds without a highlight while B sits there white. With the new check, the next Update sees that A is no longer white and B is, and calls Next straight away. If B is tinted as well, nothing is handed over: A keeps its turn, the timer keeps counting, and A's pulse resumes if it turns white again in time.

That second case is why I ask whether any white flame exists before calling Next. Calling it unconditionally would be shorter, but when a fade tints every flame at once it would probably drop the current flame and restart the timer for nothing. I also limit the check to m_timer above zero. During the pause between pulses no highlight is due, and handing over there would cut the pause short. The search takes the same lock on m_flames that guards changes to the list, and it only runs while the current flame is tinted.

The replacement flame should get a full pulse rather than the remainder of A's; I rely on Next resetting the timer for that, which is worth confirming. One consequence is that even a one-frame tint moves the highlight when another flame is white, which I accept. Tests should pin down the handover with one white flame left, no handover with none, and an unchanged pause when the tint arrives at or below zero.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Only flames whose Color is exactly white are chosen for a pulse or drawn by it, so a
-        /// flame tinted any other way is passed over.
+        /// flame tinted any other way is passed over. If the pulsing flame is tinted partway
+        /// through, the pulse moves to another white flame, or keeps its place while there is none.
         /// </summary>
         public class FlameProxy : Renderable
         {
@@ -122,9 +123,25 @@
                     }                
                 }
             }
+            /// <summary>
+            /// True if at least one registered flame is white and so could be pulsed.
+            /// </summary>
+            private bool HasWhiteFlame()
+            {
+                lock (m_flames)
+                {
+                    return m_flames.Exists(f => (f != null) && (f.Color == Color.White));
+                }
+            }
             public override void Update(GameTime aTime)
             {
                 m_timer -= (float)aTime.ElapsedGameTime.TotalSeconds;
+                // A flame tinted mid-pulse is not drawn, so its turn goes to another white flame.
+                // The pause between pulses (timer at or below 0) is left alone.
+                if ((m_timer > 0) && (m_curFlame != null) && (m_curFlame.Color != Color.White) && HasWhiteFlame())
+                {
+                    Next();
+                }
                 // With 2 flames a pulse ends at 0 s and the next starts at -3 s; with 4 flames the
                 // next pulse starts as soon as the timer reaches 0.
                 if ((m_timer <= 0) && (((minTime < m_flames.Count) || (m_timer <= -minTime))))
